When the kernel server does not come up, the PC tool test fixture carries on as if it had. The tests then fail later with errors that do not point to the server. A server that ends early or never listens should fail the fixture at once with a message saying which of the two happened. Nothing the fixture started should stay running afterwards.

StartKernel launches the server under mono and tries port 6011 up to 100 times with a 100 ms pause after each failure. A successful connection returns, but running out of attempts also just falls off the end of the method. The caller cannot tell the two apart, and the comment on the method even says that the tests then fail at Connect. That is the wrong place to learn about it: the real cause is a process that ended or never listened, and StartKernel is the one place that holds the process and can say which.

Suppose the server ends at once with exit code 1. Today the loop still makes all 100 attempts, spends about 10 s, and returns normally. With the new condition the loop stops at the first check that finds kernel.HasExited true, and the exception carries exit code 1. If the process stays alive but never opens the port, all 100 attempts still run, and the exception then says that it did not listen. If the connection succeeds when i is 12, the method returns exactly as it does now, so a slow but healthy start loses nothing.

Throwing from StartKernel has a consequence in the constructor. The FTP service is already running by then, and xUnit does not dispose a fixture whose constructor threw, so the service would be left behind, along with a server that is alive but not listening. I therefore catch the failure there, call Dispose, and rethrow with a bare throw so the original exception survives. Dispose should stop the server first and the FTP service after it; that order is worth checking, because it makes StopKernel the step that must not fail.

StopKernel would fail as it stands. It calls kernel.Kill() unconditionally, and Kill throws InvalidOperationException for a process that has already ended, which is exactly the early-exit case. It would also hit a null reference if Process.Start itself threw on the first launch, for example because mono is missing. So StopKernel returns when there is no process, kills only one that has not exited, and still waits for the exit, which a caller about to start a new server relies on. A process that ends between the HasExited check and Kill can still throw, but that window is tiny and I leave it. I considered only lengthening the wait or asserting in each test's connect step, but neither reports the exit code, and tests that never connect would still run without the server the fixture promises.

StartKernel is public so that a test can bring the server back after StopKernel, and a failed restart now surfaces there too. If that restart runs in a finally block, its exception replaces an earlier one from the test, which I accept because a missing server affects every later test that connects. I do not add a test for the fixture itself. By hand, two cases are worth trying: a server executable that exits immediately, and one that runs without listening. Each should give its own message and leave no process behind.

@@ -47,7 +47,10 @@
         // every test in the class.
         Sh("stubs/drives.sh");
         ftp = Sh("stubs/ftp/start.sh").Trim();
-        StartKernel();
+        // xUnit does not dispose a fixture whose constructor threw, so whatever already runs is
+        // stopped here before the failure goes on.
+        try { StartKernel(); }
+        catch { Dispose(); throw; }
     }
 
     /// <summary>
@@ -66,23 +69,35 @@
 
     /// <summary>
     /// Starts the kernel server under mono and waits for its listener. It tries port 6011 up to 100
-    /// times, about 10 s in all, and returns at the first connection that succeeds. If none
-    /// succeeds it returns without failing, and the tests then fail at Connect.
+    /// times, about 10 s in all, and returns at the first connection that succeeds. It throws when
+    /// none succeeds, and does so early, with the exit code, when the server has already ended.
     /// </summary>
     public void StartKernel()
     {
         kernel = Process.Start(new ProcessStartInfo("mono", Path.Combine(Repo, "bin", "OCAPIServer_WinCE.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
         // The Thread.Sleep sits in the loop's iterator, so it runs only after a failed attempt; a
         // successful connect returns before any pause.
-        for (int i = 0; i < 100; i++, Thread.Sleep(100))
+        for (int i = 0; i < 100 && !kernel.HasExited; i++, Thread.Sleep(100))
             try { new TcpClient("127.0.0.1", 6011).Close(); return; } catch (SocketException) { }
+        // Only a start without any connection gets here. The process is left to StopKernel, which
+        // copes with one that still runs and with one that has ended.
+        throw new Exception(kernel.HasExited
+            ? "the kernel server ended before it listened on port 6011, exit code " + kernel.ExitCode
+            : "the kernel server runs but did not listen on port 6011");
     }
 
     /// <summary>
     /// WaitForExit makes sure the old process has ended before the caller goes on, for example
     /// before StartKernel launches a new one.
     /// </summary>
-    public void StopKernel() { kernel.Kill(); kernel.WaitForExit(); }
+    public void StopKernel()
+    {
+        // There is no process when the very first launch failed.
+        if (kernel == null) return;
+        // Kill throws for a process that has already ended.
+        if (!kernel.HasExited) kernel.Kill();
+        kernel.WaitForExit();
+    }
 
     public void Dispose()
     {
